The whip's hit handling is harder to change safely than it should be. The damage call is written out twice, once for burning targets and once for everything else, so any tweak to how a hit is dealt has to be made in both. The swing's damage window is also tracked in two pieces of state that are switched by hand wherever the window opens or closes. Please simplify this so that a hit is dealt in one place and the window is switched as a unit. Gameplay must stay exactly the same: same damage, double damage on flame-debuffed targets, same knockback and same timing.

The trigger handler does one simple thing in a long-winded way. When something damageable that is not the player touches the whip during a swing, it takes the player's damage, doubled if it is burning, and then knockback. The code spells this out as two nearly identical takeDamage calls in an if/else, and the only difference between them is a trailing `* 2`. The 6, the attacker argument and the `getDmg(isDoubleShot)` call are all repeated, so a later change to any of them can easily reach one branch and miss the other.

The lookups are repeated as well. `IDamageable` is fetched once to test for null and again to use it, and `IDebuffable` gets the same treatment. `PlayerStats` is fetched twice within each damage call, once for the damage and once as the attacker. None of this is wrong, but it hides how little is being decided. Fetching each component once and holding it in a local makes the conditions readable.

For the damage itself, I turn the burning check into a multiplier of 2 or 1 and make a single takeDamage call. Take a base damage of 15. Today a burning target goes through the first branch and receives 15 * 2 = 30, while a target without the debuff goes through the else and receives 15. With the multiplier the same two hits are 15 * 2 = 30 and 15 * 1 = 15. A target with no `IDebuffable` at all gets false from the null test before `HasFlameDebuff` is ever asked, so it also takes 15, as now.

I considered storing the damage in a local and doubling it inside an if. That works too, but it would ask for the damage before the second statement decides whether to double it, and I would have to commit to a type for the local or use `var`. Keeping `getDmg(isDoubleShot)` inside the call, multiplied by an int, preserves the present shape of the expression. The debuff is still checked before the damage is requested, and `getDmg` is still called once per hit.

The second duplication is the attack window. `canDmg` and `thisCol.enabled` both go to true at the start of the coroutine and both go to false at its end, and Awake switches the collider off separately. They express one fact, whether the whip can currently hurt something, so a small private method that takes the desired state and sets both is the natural home for it. Awake can use it too: `canDmg` is a plain bool field that starts out false, so setting it to false there changes nothing.

Dropping `canDmg` and reading `thisCol.enabled` in the handler would go further, but I am not doing that. The handler's check guards against a hit even if something else switches the collider on, for example an animation clip, and I would have to check the assets to rule that out. Setting both together removes the hand-kept pairing without weakening the guard.

The closing order does shift slightly: today the collider is disabled first and the flag cleared next, whereas the shared method sets the flag first. Both assignments still run back to back with no yield between them, and the handler only reacts to a trigger being entered, so no hit can be gained or lost. I also leave the two waits before the close alone. Merging them into one would look tidier, but consecutive waits each finish on a frame boundary, so a single wait could close the window a frame earlier, and the timing is meant to stay put.

A test should pin down the cases that matter: a burning target and a plain one with the same base damage, a target that cannot carry debuffs, the player, and a contact outside the window. The first should take double, the next two the base amount, and the last two nothing, neither damage nor knockback. It is also worth asserting that the collider is off after Awake, on during a swing and off again afterwards.

@@ -29,31 +29,18 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        IDamageable damageableObject = col.gameObject.GetComponent<IDamageable>();
         // canDmg limits hits to the attack window, the same window in which thisCol is enabled.
-        if (col.transform.GetComponent<IDamageable>() != null && canDmg)
+        if (damageableObject != null && canDmg)
         {
-            IDamageable damageableObject = col.gameObject.GetComponent<IDamageable>();
             if (!damageableObject.isPlayer())
             {
-                bool IsOnFire = false;
-                if (col.gameObject.GetComponent<IDebuffable>() != null)
-                {
-                    if (col.gameObject.GetComponent<IDebuffable>().HasFlameDebuff())
-                    {
-                        IsOnFire = true;
-                    }
-                }
+                IDebuffable debuffableObject = col.gameObject.GetComponent<IDebuffable>();
+                bool isOnFire = debuffableObject != null && debuffableObject.HasFlameDebuff();
                 // Targets with a flame debuff take twice the damage, so 15 becomes 30.
-                if (IsOnFire)
-                {
-                    damageableObject.takeDamage(GameManager.instance.Player
-                    .GetComponent<PlayerStats>().getDmg(isDoubleShot) * 2, 6, GameManager.instance.Player.GetComponent<PlayerStats>());
-                }
-                else
-                {
-                    damageableObject.takeDamage(GameManager.instance.Player
-                    .GetComponent<PlayerStats>().getDmg(isDoubleShot), 6, GameManager.instance.Player.GetComponent<PlayerStats>());
-                }
+                int flameMultiplier = isOnFire ? 2 : 1;
+                PlayerStats playerStats = GameManager.instance.Player.GetComponent<PlayerStats>();
+                damageableObject.takeDamage(playerStats.getDmg(isDoubleShot) * flameMultiplier, 6, playerStats);
                 damageableObject.takeKnockBack(transform.position, 1);
             }
         }
@@ -62,7 +49,7 @@
     {
         audioS = GetComponentInParent<WeaponParent>();
         thisCol = GetComponent<Collider2D>();
-        thisCol.enabled = false;
+        SetAttackWindow(false);
         anim = transform.GetComponent<Animator>();
         // Subscribed here and removed in OnDestroy, so the static event does not keep a destroyed
         // whip.
@@ -105,17 +92,23 @@
 
     private IEnumerator WhipAnimation(bool isDoubleShot)
     {
-        canDmg = true;
-        thisCol.enabled = true;
+        SetAttackWindow(true);
         this.isDoubleShot = isDoubleShot;
         anim.SetTrigger("Attack");
         TriggerShake();
         yield return new WaitForSeconds(.3f);
         // The two waits add up to 0.4 seconds with the collider active.
         yield return new WaitForSeconds(.1f);
-        thisCol.enabled = false;
-        canDmg = false;
+        SetAttackWindow(false);
     }
+
+    // The flag and the collider always change together, so that hits only count during a swing.
+    private void SetAttackWindow(bool open)
+    {
+        canDmg = open;
+        thisCol.enabled = open;
+    }
+
     private void TriggerShake()
     {
         // Moves the offset by 0.01 on both axes and straight back, so the net offset is unchanged.
